The VIP screen reads the player's VIP level only once, when it opens. If the level rises while the screen is open, for example after a purchase, it keeps showing the old level: the "VIP n" label, the page of the next level and the progress goal all go stale. When the points have passed the goal, the "you need more points" line can even ask for a negative number. The screen should follow a level change the same way it follows point changes, redrawing as it would on opening. The needed-points count should never go below zero.

Today the screen reads the stored VIP level in Start and writes it into ItemManager.vip. From it, Start sets the "VIP n" label and opens the page for level vip + 1, or page 12 at the top level. Each frame, Update compares only the stored VIP_POINT value with vipPoint and calls UpdateVip when they differ. The level is never read again while the screen is open. If the stored level rises, nothing here notices it. The header label keeps the old number. The viewed page and its lineVip marker stay where they were, and the reward lock is never checked again for the new level. Unless some other code also writes ItemManager.vip, UpdateVip keeps measuring progress against the old level's goal.

That old goal shows a second, separate weakness. UpdateVip computes pointRequied as _pointVipMax[vip] - vipPoint and passes it straight into the localized "you need more points" message. The bar already copes with points at or past the goal, because fillAmount is set to 1 then. The message does not cope. Take VIP 2 with 8 points: pointRequied is 6 - 8 = -2, the text asks for -2 more points, and txtProgress reads "8 / 6". The numerator can pass the goal and that is accurate, but a negative requirement never makes sense. I will floor pointRequied at zero.

For the level, I want Update to read the stored level as well as the points. When the level changes, the screen should rebuild itself the same way it does on opening. The natural way is to pull Start's page-opening logic into one method that both Start and the level-change path call. Start's current logic is split in an awkward way. It sets the title sprite and content page itself. It then branches on the "CollectVip" flag into either CheckCollectVip(index - 1) with both buttons hidden, or Show(). After that it patches index 13 back to 12 and hides next. Copying that into Update would create a second drifting copy, so I will move it into one method, OpenCurrentPage.

OpenCurrentPage sets index to vip + 1, capped at the last page. If the current reward is flagged as collected, it draws the page content, shows reward vip through CheckCollectVip and hides both paging buttons. Otherwise it calls Show. This matches what Start does now in every case. At VIP 12 the old index is 13. Its locked branch calls CheckCollectVip(13 - 1), which is CheckCollectVip(12), and it shows content page 12. The new code caps index at 12 and calls CheckCollectVip(vip), so the same page and the same reward appear. In the unlocked case the old Show already capped index at 12, and Start's later fix-up repeated that and also hid next. The one visible difference is the "index:" debug line, which now logs 12 instead of 13 at the top level.

To track the level I keep a private field, shownVip, which holds the level the screen was last drawn for. I compare the stored value against that field rather than against ItemManager.vip. ItemManager.vip is a shared static that other code may probably write directly, and comparing against it could miss a change made that way. When the stored level differs from shownVip, a new method OnVipLevelChanged runs. It stores the new level in ItemManager.vip and shownVip, re-reads the points, redraws the label, reopens the current page and calls UpdateVip. In that frame Update returns early, because the point check would only repeat work that was just done.

Take an example. The player is at VIP 2 with 4 points and the screen is open on page 3. A purchase then stores VIP 3 and 7 points. Under the present lines, the point change alone triggers UpdateVip. If ItemManager.vip has not been touched elsewhere, the label stays "VIP 2", the text reads "7 / 6", the bar is full and the message asks for -1 more point. Under the new lines, Update sees stored level 3 against shownVip 2. The label becomes "VIP 3" and the screen opens page 4, unless "CollectVip3" is 1, in which case reward 3 is shown and paging is locked. The progress then reads "7 / 11", asks for 4 more points and fills the bar to about 0.64.

Jumping pages when the level changes does interrupt a player who was paging through other levels. That is acceptable: reaching a new level is exactly when the screen should point at what comes next, and it is what reopening the screen would do. The jump also re-checks the collect lock for the new level.

While I am restructuring, the paging code has another problem worth removing. Button visibility is scattered. Show only ever turns buttons on. Next and Previous turn one button on and maybe the other off. Start patches both afterwards. I checked each call path. After every one of them, next ends up active exactly when index < 12, and previous exactly when index > 1, unless the lock hid them both. So Show can set both buttons directly from index in one place, RefreshPagingButtons, and the manual toggling in Next and Previous can go. Show first draws the content, which caps index, and only then sets the buttons, so an index above 12 still leaves next hidden.

The lineVip toggle is duplicated word for word in UpdateVip and Show, so it moves into one small method used by both. The lock check appears three times as the same PlayerPrefs expression. It becomes IsRewardLocked, which reads the same "CollectVip" + level key, so saved data is read exactly as before. The literal 12 in the paging and level checks becomes a private constant, MaxVipLevel. It is private, so nothing outside the class depends on it. The public fields and CheckCollectVip keep their names and signatures.

There are a few edge cases. If the level ever fell, UpdateVip would not show the help button again, because it only ever hides it. I believe the level only rises, so I leave that alone. The collect flow elsewhere still calls CheckCollectVip and re-enables next and previous against index < 12 and index > 1 by itself. That agrees with the new rule, so the claim flow is unaffected. Previous at page 1 can still take index to 0 if invoked directly, the same as before, and I am not changing that. The cost of polling rises from one DecodeData.Get per frame to two. That is small next to what the screen already does each frame.

A test should pin down several things. The existing behaviour must survive: the locked opening shows the reward with next hidden, paging forward stops at index 12 with content 12 shown, paging back stops at 1, and the progress text still starts with "4 / " at VIP 2 with 4 points. New cases should cover the level change: with the screen open at VIP 2, storing VIP 3 and running a frame should change the label to "VIP 3", set index to 4 and turn on _contentVip[4]. With "CollectVip3" set to 1, the same change should show listReward[3] with both buttons hidden. A last case should show that 8 points at VIP 2, with no level change, builds the message with 0 rather than -2.

The file header also describes Update as polling only the stored points. I will update that comment so it mentions the level and the page reopening on a level change.

@@ -2,9 +2,11 @@
  * Drives the VIP screen: it reads the stored VIP level and points, opens the page for the next
  * level, and lets the player page through levels 1 to 12 with the next and previous buttons. index
  * holds the viewed page, and Show and UpdateVip both compare it with vip + 1 so that lineVip
- * appears only on the next level's page. Update polls the stored points each frame and calls
- * UpdateVip on a change to redraw the progress text and bar. When the "CollectVip" flag for the
- * current level is 1, the screen shows that level's reward and paging is locked.
+ * appears only on the next level's page. Update polls the stored level and points each frame: a
+ * change of points calls UpdateVip to redraw the progress text and bar, and a change of level also
+ * redraws the level label and reopens the next level's page, just as opening the screen does.
+ * When the "CollectVip" flag for the current level is 1, the screen shows that level's reward and
+ * paging is locked.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -40,6 +42,11 @@
     public GameObject[] listReward;
     public GameObject contentVip1;
 
+    // Highest VIP level, which is also the last page of the screen.
+    private const int MaxVipLevel = 12;
+    // Level the screen was last drawn for; Update compares it with the stored level.
+    private int shownVip;
+
     private void Awake() {
         instance = this;
     }
@@ -53,48 +60,68 @@
         SoundManager.instance.PlayMenuMusicBg();
         ItemManager.isVipShow = true;
         ItemManager.vip = DecodeData.Get(GAMESTATE.VIP, 0);
+        shownVip = ItemManager.vip;
         vipPoint = DecodeData.Get(GAMESTATE.VIP_POINT, 0);
         Debug.Log("vipPoint:" + vipPoint);
 
-        // Below the top level the next level's page opens; at level 12 there is no next page, so
-        // its own page is used.
-        if (ItemManager.vip < 12) {
-            titleVip.sprite = listSprVip[ItemManager.vip + 1];
-            _contentVip[ItemManager.vip + 1].SetActive(true);
-        } else {
-            titleVip.sprite = listSprVip[ItemManager.vip];
-            _contentVip[ItemManager.vip].SetActive(true);
-        }
-
-        txtVipNumber.text = "VIP " + ItemManager.vip.ToString();
-        titleVip.SetNativeSize();
+        RefreshVipNumber();
         next.onClick.AddListener(Next);
         previous.onClick.AddListener(Previous);
         helpBtn.onClick.AddListener(() => Help());
+        OpenCurrentPage();
+        UpdateVip();
+    }
+
+    /// <summary>
+    /// Shows the level reached in the header label.
+    /// </summary>
+    void RefreshVipNumber() {
+        txtVipNumber.text = "VIP " + ItemManager.vip.ToString();
+    }
+
+    /// <summary>
+    /// True while the reward of the current level is flagged as collected; paging is locked then.
+    /// </summary>
+    bool IsRewardLocked() {
+        return PlayerPrefs.GetInt("CollectVip" + ItemManager.vip, 0) == 1;
+    }
+
+    /// <summary>
+    /// Opens the page of the next level; at the top level there is no next page, so the last page
+    /// is used. When the current level's reward is flagged as collected, that reward is shown and
+    /// both paging buttons are hidden; otherwise Show draws the page and its buttons.
+    /// </summary>
+    void OpenCurrentPage() {
         index = ItemManager.vip + 1;
+
+        if (index > MaxVipLevel) {
+            index = MaxVipLevel;
+        }
+
         Debug.Log("index:" + index);
 
-        // When the current level's reward is flagged as collected, the reward at index - 1, which
-        // equals the current level, is shown and both paging buttons are hidden.
-        if (PlayerPrefs.GetInt("CollectVip" + ItemManager.vip, 0) == 1) {
-            CheckCollectVip(index - 1);
+        if (IsRewardLocked()) {
+            ShowPageContent();
+            CheckCollectVip(ItemManager.vip);
             Debug.Log(PlayerPrefs.GetInt("CollectVip" + ItemManager.vip, 0));
             next.gameObject.SetActive(false);
             previous.gameObject.SetActive(false);
         } else {
             Show();
         }
-
-        if (index == 1) {
-            previous.transform.gameObject.SetActive(false);
-        }
-
-        // Level 12 gives index 13, which is pulled back to the last page, 12.
-        if (index == 13 || index == 12) {
-            index = 12;
-            next.gameObject.SetActive(false);
-        }
-
+    }
+
+    /// <summary>
+    /// Redraws the screen for a level that changed while it is open: the label, the page of the
+    /// new next level (or the collected reward) and the progress toward the new goal.
+    /// </summary>
+    void OnVipLevelChanged(int newVip) {
+        ItemManager.vip = newVip;
+        shownVip = newVip;
+        vipPoint = DecodeData.Get(GAMESTATE.VIP_POINT, 0);
+        Debug.Log("vip:" + newVip);
+        RefreshVipNumber();
+        OpenCurrentPage();
         UpdateVip();
     }
 
@@ -121,7 +148,15 @@
 	
 	// Update is called once per frame
 	void Update () {
-		// Polls the stored point value every frame so the bar follows changes made elsewhere.
+		// Polls the stored level and points every frame so the screen follows changes made
+		// elsewhere. A level change redraws everything, points included.
+		int storedVip = DecodeData.Get(GAMESTATE.VIP, 0);
+
+		if (storedVip != shownVip) {
+            OnVipLevelChanged(storedVip);
+            return;
+        }
+
 		if (vipPoint != DecodeData.Get(GAMESTATE.VIP_POINT, 0)) {
             vipPoint = DecodeData.Get(GAMESTATE.VIP_POINT, 0);
             UpdateVip();
@@ -129,10 +164,16 @@
 	}
 
     public void UpdateVip() {
-        if (ItemManager.vip < 12) {
+        if (ItemManager.vip < MaxVipLevel) {
             // Worked example: at VIP 2 with 4 points, 2 more are needed, the label reads "4 / 6"
-            // and the bar fills to about 0.67. Points at or past the goal fill the bar completely.
+            // and the bar fills to about 0.67. Points at or past the goal fill the bar completely
+            // and ask for no more points.
             var pointRequied = _pointVipMax[ItemManager.vip] - vipPoint;
+
+            if (pointRequied < 0) {
+                pointRequied = 0;
+            }
+
             requied.text = LocalizationManager.Instance.GetLocalizedValue(LocalizationKey.msg_you_need_more_vip_point, pointRequied, ItemManager.vip + 1);
             txtProgress.text = vipPoint + " / " + _pointVipMax[ItemManager.vip];
             BPDebug.LogMessage("vipPoint=" + vipPoint);
@@ -151,6 +192,13 @@
             helpBtn.gameObject.SetActive(false);
         }
 
+        RefreshLineVip();
+    }
+
+    /// <summary>
+    /// Shows lineVip only on the next level's page.
+    /// </summary>
+    void RefreshLineVip() {
         if (index != ItemManager.vip + 1) {
             lineVip.SetActive(false);
         } else {
@@ -158,51 +206,49 @@
         }
     }
 
+    /// <summary>
+    /// Shows next below the last page and previous above the first page.
+    /// </summary>
+    void RefreshPagingButtons() {
+        next.gameObject.SetActive(index < MaxVipLevel);
+        previous.gameObject.SetActive(index > 1);
+    }
+
     void Show() {
-        if (index < 12) {
-            next.gameObject.SetActive(true);
-        }
-
-        if (index > 1) {
-            previous.gameObject.SetActive(true);
-        }
-
+        ShowPageContent();
+        RefreshPagingButtons();
+        CheckCollectVip(index);
+        RefreshLineVip();
+    }
+
+    /// <summary>
+    /// Hides every content page, then shows the title and content of the page at index.
+    /// </summary>
+    void ShowPageContent() {
         for (int i = 0; i < _contentVip.Length; i++) {
             _contentVip[i].SetActive(false);
         }
 
         // Caps the page at 12 before it indexes the sprite and content arrays.
-        if (index > 12) {
-            index = 12;
+        if (index > MaxVipLevel) {
+            index = MaxVipLevel;
         }
 
         titleVip.sprite = listSprVip[index];
         titleVip.SetNativeSize();
         _contentVip[index].SetActive(true);
-        CheckCollectVip(index);
-
-        if (index != ItemManager.vip + 1) {
-            lineVip.SetActive(false);
-        } else {
-            lineVip.SetActive(true);
-        }
     }
 
     void Next() {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
         // While the current reward is flagged as collected, paging does nothing.
-        if (PlayerPrefs.GetInt("CollectVip" + ItemManager.vip, 0) == 1) {
+        if (IsRewardLocked()) {
             return;
         }
 
         index += 1;
         Debug.Log("index " + index);
-        previous.gameObject.SetActive(true);
-
-        if (index >= 12) {
-            next.gameObject.SetActive(false);
-        }
 
         Show();
     }
@@ -210,17 +256,12 @@
     void Previous() {
         Singleton<SoundManager>.Instance.PlaySoundUI(GAMESTATE.SOUND_CLICK);
 
-        if (PlayerPrefs.GetInt("CollectVip" + ItemManager.vip, 0) == 1) {
+        if (IsRewardLocked()) {
             return;
         }
 
         index -= 1;
         Debug.Log("index " + index);
-        next.gameObject.SetActive(true);
-
-        if (index <= 1) {
-            previous.gameObject.SetActive(false);
-        }
 
         Show();
     }
